Going from the main menu into the play choices, or back, always plays the full sliding animation. Each button takes 0.6 s to move, launches are staggered, and there is a fixed pause between the outgoing and incoming rows. Clicks stay blocked the whole time. For players who prefer reduced motion, or who just want to get into a game quickly, this is slow and can be uncomfortable. We want an inspector option, off by default, that makes these transitions instant. Every button should land in the same slot and state as after the animation, and the move sound should play without its delay.

Today a Play or Back transition is driven by two outer coroutines, AnimateButtonsTowardsBottom and AnimateButtonsTowardsTop. They start one per-button coroutine per slot and wait on FireNextEvent between launches. Between the outgoing row and the incoming row they wait a hard-coded WaitForSeconds(0.3f). The sound is scheduled with PlayDelayed and a delay of BUTTONS_TRANSITION_RATIO_2. None of these timings can be switched off, so the only way through the menu is the full animation.

Each per-button coroutine runs two timed while loops keyed on Time.time. AnimateButtonMiddleToDirection runs a 0.15 s phase and then a 0.45 s phase, and snaps to endPosition afterwards. It then reparents the button to the destination slot, makes it the first sibling, resets its scale to one and zeroes its offsets. AnimateButtonDirectionToMiddle reparents at the start with SetParent(destination, false), runs 0.45 s and then 0.15 s, and snaps to endPosition before zeroing the offsets. The final state depends only on the code after the loops and on the reparenting before them, not on anything the loops compute.

That makes the cheapest correct option a serialized bool that suppresses every wait and leaves the bookkeeping alone. In the per-button coroutines I put the flag in front of each loop condition, as !m_instantButtonTransitions && Time.time - startTime <= .... With the flag on, neither loop body runs, so no frame is yielded, and execution falls through to the existing snap, reparent and reset lines. In the outer coroutines I guard each yield return StartCoroutine(FireNextEvent()) and the WaitForSeconds(0.3f) with the same flag. The sound delay becomes 0.0f when the flag is on.

I considered two alternatives. The first turns the durations into variables that can be zero. That fails because the loops test elapsed time with <=. With a duration of 0 the first test is 0 <= 0, so the body runs once and divides by zero when computing timeValue, which puts a NaN position on the button for a frame. The second bypasses the per-button coroutines with separate placement helpers. That duplicates the snap, reparent and reset tails in a second place that could drift. Guarding the conditions keeps one source of truth for where a button ends up.

The ordering still works in instant mode. In the downward transition every middle button is reparented to its bottom slot and made first sibling before the second loop runs. So when topPanel.GetChild(i).GetChild(0) is moved into midPanel.GetChild(i), the middle slot has already been emptied. The animated path also relies on the outgoing button leaving, but there the top button arrives while the old one is still in the slot. Instant mode is, if anything, cleaner. The upward transition mirrors this with the top and bottom roles swapped.

The click blocking also still works. StartCoroutine runs a coroutine synchronously up to its first yield. With the flag on, the outer coroutine and every per-button coroutine it starts reach their end without yielding. All of that happens inside the StartCoroutine call in OnPlayClicked or OnBackFromPlayClicked. m_objectsAnimatingCount goes up and back down within that call, so CanAnimate is true again when Update next runs. Update sees m_areButtonsClickable false and restores raycasts on the next frame. Double-clicking during a transition is no longer possible because there is no transition window.

Take a panel of three slots going to Play. Under the present lines the three middle buttons launch roughly 0.05 s apart. After the third launch and its own wait comes the 0.3 s pause, then the three top buttons launch about 0.05 s apart. The last one is launched around half a second in and moves for another 0.6 s, so the menu is locked for a little over a second. With the flag on, all six buttons sit in their final slots with reset offsets before OnPlayClicked returns, and the sound plays at once. With the flag off, every condition and guard reduces to the present behaviour, so the default is unchanged.

A few comments have to follow. The new field gets a summary describing the option. Both outer coroutine summaries gain a sentence that nothing is spaced out when transitions are instant. Both per-button summaries note that the timed phases are skipped. For the inward move this matters because its summary says the first loop step puts the button back where it started, and with the flag on no step runs. The snap comment after the loops in AnimateButtonMiddleToDirection now says the snap is also the only placement when no step runs. The timing constants and FireNextEvent keep their meaning and need no change.

If the flag is toggled in the inspector mid-transition, running loops end on their next check and snap to their end state. Outer coroutines stop waiting at their next guard. That is harmless. I am not touching OnNewGameClicked or the fade, since the option only concerns the button slides.

A play-mode test should set the flag, call OnPlayClicked, and check several things without advancing a frame. Each bottom slot should hold the former middle button as child 0 with scale one and zero offsets. Each middle slot should hold the former top button, and CanAnimate should be true. Then it should call OnBackFromPlayClicked and check that the original layout comes back. A second test with the flag off should check that CanAnimate is false right after OnPlayClicked, which pins that the default still animates.

@@ -44,6 +44,14 @@
         public StatisticsController m_statisticsController;
 
         /// <summary>
+        /// When true, the Play and Back transitions skip their motion: every button is placed in its
+        /// destination slot at once, launches are not spaced out and the move sound plays without
+        /// delay. Meant for players who prefer reduced motion. Off by default.
+        /// </summary>
+        [SerializeField]
+        public bool m_instantButtonTransitions = false;
+
+        /// <summary>
         /// Total duration of one button move in seconds. The two ratios split it into phases of 0.6
         /// × 0.25 = 0.15 s and 0.6 × 0.75 = 0.45 s, and the two button coroutines use these phases
         /// in opposite order.
@@ -324,47 +332,67 @@
         /// Launches buttons from the last slot to the first, about 0.05 s apart. Each middle slot's
         /// button moves to the bottom slot with the same index, then after 0.3 s each top slot's
         /// button moves into the middle slot. All three panels need the same slot count, and each
-        /// top slot must hold its button as child 0.
+        /// top slot must hold its button as child 0. With instant transitions nothing is spaced out:
+        /// every middle button leaves before any top button arrives, all within the starting call.
         /// </summary>
         public System.Collections.IEnumerator AnimateButtonsTowardsBottom(Transform midPanel, Transform topPanel, Transform botPanel)
         {
-            SoundManager.Instance.PlayDelayed( SoundId.ButtonMoveShow, BUTTONS_TRANSITION_RATIO_2 );
+            SoundManager.Instance.PlayDelayed( SoundId.ButtonMoveShow, m_instantButtonTransitions ? 0.0f : BUTTONS_TRANSITION_RATIO_2 );
 
             for (int i = midPanel.childCount - 1; i >= 0; i--)
             {
                 StartCoroutine(AnimateButtonMiddleToDirection(true, midPanel.GetChild(i).GetChild(0), botPanel.GetChild(i)));
-                yield return StartCoroutine(FireNextEvent());
-            }
-
-            yield return new WaitForSeconds(0.3f); // time of the delay is hard coded with the BUTTONS_TRANSITION_TIME * 0.5f defined up top
+                if (!m_instantButtonTransitions)
+                {
+                    yield return StartCoroutine(FireNextEvent());
+                }
+            }
+
+            if (!m_instantButtonTransitions)
+            {
+                yield return new WaitForSeconds(0.3f); // time of the delay is hard coded with the BUTTONS_TRANSITION_TIME * 0.5f defined up top
+            }
 
             for (int i = midPanel.childCount - 1; i >= 0; i--)
             {
                 StartCoroutine(AnimateButtonDirectionToMiddle(false, topPanel.GetChild(i).GetChild(0), midPanel.GetChild(i)));
-                yield return StartCoroutine(FireNextEvent());
+                if (!m_instantButtonTransitions)
+                {
+                    yield return StartCoroutine(FireNextEvent());
+                }
             }
         }
 
         /// <summary>
         /// Mirror of the downward transition, walking the slots first to last. Middle buttons go to
-        /// the top slots, then bottom buttons rise into the middle.
+        /// the top slots, then bottom buttons rise into the middle. Instant transitions skip the
+        /// spacing and the delay here as well.
         /// </summary>
         private System.Collections.IEnumerator AnimateButtonsTowardsTop(Transform midPanel, Transform topPanel, Transform botPanel)
         {
-            SoundManager.Instance.PlayDelayed( SoundId.ButtonMoveHide, BUTTONS_TRANSITION_RATIO_2 );
+            SoundManager.Instance.PlayDelayed( SoundId.ButtonMoveHide, m_instantButtonTransitions ? 0.0f : BUTTONS_TRANSITION_RATIO_2 );
 
             for (int i = 0; i < midPanel.childCount; i++)
             {
                 StartCoroutine(AnimateButtonMiddleToDirection(false, midPanel.GetChild(i).GetChild(0), topPanel.GetChild(i)));
-                yield return StartCoroutine(FireNextEvent());
-            }
-
-            yield return new WaitForSeconds(0.3f); // time of the delay is hard coded with the BUTTONS_TRANSITION_TIME * 0.5f defined up top
+                if (!m_instantButtonTransitions)
+                {
+                    yield return StartCoroutine(FireNextEvent());
+                }
+            }
+
+            if (!m_instantButtonTransitions)
+            {
+                yield return new WaitForSeconds(0.3f); // time of the delay is hard coded with the BUTTONS_TRANSITION_TIME * 0.5f defined up top
+            }
 
             for (int i = 0; i < midPanel.childCount; i++)
             {
                 StartCoroutine(AnimateButtonDirectionToMiddle(true, botPanel.GetChild(i).GetChild(0), midPanel.GetChild(i)));
-                yield return StartCoroutine(FireNextEvent());
+                if (!m_instantButtonTransitions)
+                {
+                    yield return StartCoroutine(FireNextEvent());
+                }
             }
 
         }
@@ -374,7 +402,8 @@
         /// square-root ease (fast start) moving 50 × ScreenRatio.y away from the destination side.
         /// Then it spends 0.45 s with a squared ease (slow start) moving to the destination. It
         /// then becomes the destination slot's first sibling, so a later move finds it as child 0,
-        /// and its scale and offsets are reset to fill the slot.
+        /// and its scale and offsets are reset to fill the slot. With instant transitions both phases
+        /// are skipped and the button goes straight to that final state without yielding.
         /// </summary>
         private System.Collections.IEnumerator AnimateButtonMiddleToDirection(bool bottom, Transform button, Transform destination)
         {
@@ -387,7 +416,7 @@
             float x = 0.0f;
             float timeValue;
             var startTime = Time.time;
-            while (Time.time - startTime <= BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_2)
+            while (!m_instantButtonTransitions && Time.time - startTime <= BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_2)
             {
                 timeValue = (Time.time - startTime) / (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_2);
                 x = Mathf.Sqrt( timeValue );
@@ -396,7 +425,7 @@
             }
 
             startTime = Time.time;
-            while (Time.time - startTime <= BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_1)
+            while (!m_instantButtonTransitions && Time.time - startTime <= BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_1)
             {
                 timeValue = (Time.time - startTime) / (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_1);
                 x = Mathf.Pow( timeValue, 2.0f );
@@ -404,7 +433,8 @@
                 yield return null;
             }
 
-            // Snaps to the end point, because the last loop step can stop short of x = 1.
+            // Snaps to the end point, because the last loop step can stop short of x = 1, or no step
+            // runs at all when transitions are instant.
             button.position = endPosition;
             button.SetParent(destination);
             button.SetAsFirstSibling();
@@ -419,7 +449,8 @@
         /// Moves a button into a middle slot. It is reparented first, keeping local values, but is
         /// then placed by world position each frame, so the first loop step puts it back where it
         /// started. A 0.45 s phase carries it past the slot by 50 × ScreenRatio.y, then a 0.15 s
-        /// phase settles it in.
+        /// phase settles it in. With instant transitions no loop step runs and the button is placed
+        /// in the slot at once.
         /// </summary>
         private System.Collections.IEnumerator AnimateButtonDirectionToMiddle(bool bottom, Transform button, Transform destination)
         {
@@ -432,7 +463,7 @@
             float t = 0.0f;
             float timeValue;
             var startTime = Time.time;
-            while (Time.time - startTime <= (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_1))
+            while (!m_instantButtonTransitions && Time.time - startTime <= (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_1))
             {
                 timeValue = (Time.time - startTime) / (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_1);
                 // This easing maps 0 to 0 and 1 to 1: log10(0.01) + 2 = 0, and log10(0.1) + 2 = 1.
@@ -444,7 +475,7 @@
             }
 
             startTime = Time.time;
-            while (Time.time - startTime <= (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_2))
+            while (!m_instantButtonTransitions && Time.time - startTime <= (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_2))
             {
                 timeValue = (Time.time - startTime) / (BUTTONS_TRANSITION_TIME * BUTTONS_TRANSITION_RATIO_2);
                 t = Mathf.Pow(timeValue, 2.0f);
